Simplify how an entity's id is found and compared. `getId` tries the spellings `id`, `Id` and `ID` through nested error handling and then through a second, separate fallback. The two paths disagree: an ambiguous `id` is skipped, while an ambiguous `Id` on a type without `id` lets a raw reflection error escape. State the search once, keep the order, and treat a spelling whose lookup fails as absent wherever it comes, ending in the existing "Propriedade 'id' não encontrada." error if none is usable. `igual` should also drop its redundant unsaved check, with unchanged results.

`getId` holds the same short search twice. The first version is three nested try blocks, where each further spelling is tried only if the previous lookup throws. The second is the line after them, which tries `Id` and then `ID` when `prop` is still null. `GetProperty` returns null for a missing name, as the existing comment says, so the ordinary case of a type without `id` never enters the nested catches at all. The deep nesting serves only rare errors such as an ambiguous match, yet it takes up most of the method.

The duplication also makes the outcome depend on which path is running. If `id` is ambiguous, the outer catch swallows the error and moves on to `Id`. If `id` is simply missing and `Id` is ambiguous, the lookup happens in the fallback line, outside any try, and the `AmbiguousMatchException` goes straight to the caller. Even when `id` and `Id` are both ambiguous and `ID` is missing, the innermost lookup yields null, the fallback asks for `Id` again, and the error it had already caught once escapes. I see no intent behind that difference; it looks like a result of writing the search twice.

I want one loop over an ordered list of the three names. Each pass does one lookup inside one try, and the loop stops at the first property found. If a lookup throws, `prop` is still null, because any earlier hit would already have ended the loop, so the next spelling gets its turn. After the loop, the existing null check and its message cover every way of finding nothing, which makes the extra throw in the innermost catch unnecessary. The names go into a private static array, so the order is written in one place and nothing new is exposed to callers.

The tempting shortcut is to delete the try blocks and chain the three lookups with `??`, as the fallback line already does for two of them. That would be shorter still, but a type with an ambiguous `id` and a usable `Id` works today and would start to throw. A case-insensitive lookup is no better: it would accept spellings such as `iD`, and a type that has both `id` and `Id` could become ambiguous. I also keep the catch as broad as the present outer one, so that any lookup error on `id` that is tolerated now stays tolerated.

Take an entity whose only id property is `Id`, holding 7. Today the lookup of `id` gives null, no catch runs, and the fallback picks `Id`. With the loop, the first pass gives null and the second picks the same property. Now take a type with no `id`, an ambiguous `Id` and a plain `ID` holding 3. Today the fallback throws `AmbiguousMatchException` before it reaches `ID`; with the loop the second pass is skipped and `ID` is chosen. Without that `ID`, the caller gets the "Propriedade 'id' não encontrada." exception instead of the reflection one.

That is the only difference a caller can notice, and it arises only where a lookup error escapes today. Code that catches `AmbiguousMatchException` specifically around these helpers would be affected, which is improbable but should still be checked.

`igual` repeats itself in a smaller way. It asks `isNovo` of both objects and then reads both ids again, and each of those questions probably ends in another reflective search. The check on `o2` adds nothing: the comment there says unsaved objects have id 0, so once `o1` is known to be saved, an unsaved `o2` cannot match it. With ids 5 and 0 the result is false today through `o2.isNovo()` and false afterwards because 5 differs from 0. With 0 and 0, `o1.isNovo()` still settles it as false, and `o2` is still not read in that case.

Tests should pin the order when a type has more than one spelling, each spelling on its own, and the message when there is none. They should also cover an ambiguous name in first and in second position, with and without a usable later one. An ambiguous case can be built by hiding an inherited property with one of a different type. For `igual`, the pairs 5 and 5, 5 and 6, 5 and 0, 0 and 5, and 0 and 0 are enough, and only the first should be true.

@@ -6,6 +6,9 @@
 {
     public static class EntityObjectExt
     {
+        // Accepted spellings of the id property, in the order they are tried.
+        private static readonly string[] nomesId = { "id", "Id", "ID" };
+
         /// <summary>
         /// Método auxiliar para pegar o id de qualquer tipo passado. 
         /// Possui a restrição de procurar apenas as propriedades: "id", "Id" e "ID".
@@ -13,33 +16,20 @@
         public static int getId(this EntityObject objeto)
         {
             Type type = objeto.GetType();
-            PropertyInfo prop = default(PropertyInfo);
-            try
-            {
-                // GetProperty returns null when a name is missing, so the fallbacks below handle
-                // that case. The catch blocks only fire on errors such as ambiguous matches.
-                prop = type.GetProperty("id");
-            }
-            catch (Exception)
+            PropertyInfo prop = null;
+            foreach (string nome in nomesId)
             {
                 try
                 {
-                    prop = type.GetProperty("Id");
+                    // GetProperty returns null when a name is missing.
+                    prop = type.GetProperty(nome);
                 }
-                catch
+                catch (Exception)
                 {
-                    try
-                    {
-                        prop = type.GetProperty("ID");
-                    }
-                    catch
-                    {
-                        throw new Exception("Propriedade 'id' não encontrada.");
-                    }
+                    // Errors such as ambiguous matches count as a missing name: try the next one.
                 }
+                if (prop != null) break;
             }
-            if (prop == null)
-                prop = type.GetProperty("Id") ?? type.GetProperty("ID");
             if (prop == null)
                 throw new Exception("Propriedade 'id' não encontrada.");
             // The unboxing cast throws when the property is nullable and holds null, or when it is
@@ -57,9 +47,8 @@
             if (!o1.GetType().Equals(o2.GetType())) return false;
             // Unsaved objects all have id 0, so two new objects never count as equal, not even an
             // object compared with itself.
-            if (o1.isNovo() || o2.isNovo()) return false;
-
-            return o1.getId() == o2.getId();
+            // Checking o1 is enough: the id 0 of a new o2 cannot match the id of a saved o1.
+            return !o1.isNovo() && o1.getId() == o2.getId();
         }
 
         /// <summary>
